The FBA configuration tool can only add or replace provider entries. Once a membership provider, role provider, connection string or people picker wildcard has been written into the Central Administration, token service and web application config files, the only way to take it out again is to edit three web.config files by hand. That is error-prone, especially on farms with several servers. We need a supported way to undo a configuration. It should take the same settings XML and zone, remove exactly the entries that XML describes, and keep a backup of each file as configuring does today.

Today the public surface is two `Configure` overloads: one takes a URL and one takes an `SPWebApplication`. The second parses the zone, finds the web application's config path for that zone, looks up the Central Administration and token service paths, and calls `UpdateConfig` once per file with a `ConfigType`. `UpdateConfig` loads the settings XML and picks out four `add` nodes: people picker, connection string, membership and role. It then makes sure the target sections exist, and `UpdateNode` either appends each entry or replaces an existing one with the same `key` or `name`. Nothing in the class ever deletes an entry, so every configuration is one-way.

The natural counterpart reuses everything except the last step. Zone parsing, path discovery, the null-path skip, settings parsing, the backup in `GetWebConfig`, the `<configuration>` check and the error wrapping all apply just as much to removal. Rather than copying the body of `Configure`, I plan to move it into a private `ApplyToConfigs` that takes a `bool remove`. `Configure` will pass `false` and a new pair of public `Remove` overloads will pass `true`. The `Remove` overloads mirror the two `Configure` signatures, so a caller that already has a URL, a zone name and the settings text can undo with the same three values. The existing host call, `Configure(args[1], args[2], File.ReadAllText(args[3]))`, keeps compiling and does exactly what it does now.

I considered two alternatives and rejected both. A public enum parameter on `Configure` would change or overload a method that callers already depend on. A separate top-to-bottom removal path would duplicate the path lookups, including the awkward `First()` behaviour in `GetConfigSts` and `GetConfigCentralAdmin`. A private flag keeps one code path for finding files and handling errors, and the only thing that forks is what happens to the `add` nodes.

Inside `UpdateConfig` the fork goes right after the `<configuration>` root check. By that point the settings are parsed, the backup has been written by `GetWebConfig`, and the root is known to exist. In removal mode I deliberately skip every `EnsureFbaNodesExist` call. Creating `SharePoint/PeoplePickerWildcards` or `connectionStrings` just to find nothing in them would leave empty sections behind, which is the opposite of what an undo should do. The removal branch calls a new `RemoveNode` for the same four entries and the same parent XPaths that the update branch uses, with the same `key`/`name` attributes. It saves the document and returns from inside the `try`, so failures still land in the existing `catch`.

The Sts exclusion carries over. The update branch never touches people picker settings for `ConfigType.Sts`, so the removal branch does not look there either. Keeping the two branches symmetric means `Remove` only ever touches places that `Configure` could have written to.

`RemoveNode` starts the way `UpdateNode` does: a null settings node or one without attributes means there is nothing to do. The two then diverge on a missing parent section. `UpdateNode` throws, because after `EnsureFbaNodesExist` a missing section means something is badly wrong. For removal a missing section simply means the entry is already absent, so it returns quietly. Running `Remove` twice, or against a file that was never configured, should succeed and only produce a backup.

I want `RemoveNode` to delete every matching `add` element, not just the first. `UpdateNode` uses `SelectSingleNode`, so a file with duplicated entries, perhaps from hand edits, only ever has the first one refreshed. If removal also took only the first, the duplicate would survive, and the provider would look removed while still being registered. `SelectNodes` with the same predicate returns all of them, and removing each from `configurationNode` leaves none.

There is one case where blind removal would break a site. The `membership` and `roleManager` elements carry a `defaultProvider` attribute. If it names the provider being removed, ASP.NET will refuse to load the web.config. `Configure` never sets `defaultProvider`, so this tool does not own that attribute. Quietly clearing it would silently switch the site to whatever the machine default is, so I would rather refuse. `RemoveNode` therefore checks the parent of the providers node: `membership` or `roleManager` for the two provider paths, `configuration` for connection strings, `SharePoint` for wildcards. If that parent has a `defaultProvider` attribute equal to the value being removed, it throws "{name} is the default provider in {section} and cannot be removed". The check is generic. The other two parents simply have no such attribute, so it never fires for them. Because the throw happens before `Save`, the file on disk is untouched, apart from the backup that `GetWebConfig` always writes.

The error message needs a small adjustment so a failed removal does not claim it was updating. I will make the verb depend on the flag: "updating" for configure and "removing entries from" for remove. For `Configure` the format string renders exactly as before, for example "Error updating CentralAdmin configuration file: ...", so nothing that reads those messages sees a difference. The inner exception is still attached.

Here is a concrete example. The settings contain `<Membership><add name="FBAMembership" .../></Membership>`, and the web application's providers section holds `<add name="i" .../>` followed by `<add name="FBAMembership" .../>`. Under the current code the only option is `Configure`, which replaces the second entry with a fresh copy of itself, so both providers remain. Under the new code `Remove` with the same URL, zone and settings leaves only `<add name="i" .../>` in that section and writes a `web_<timestamp>_ConfigManager.config` backup first. If the same file instead had `<membership defaultProvider="FBAMembership">`, the web application pass would fail with "Error removing entries from WebApp configuration file: ... FBAMembership is the default provider in membership and cannot be removed". The web.config would be left as it was.

A second example shows the missing-section tolerance. The settings carry a connection string entry, but the token service web.config has no `connectionStrings` element. `Configure` creates the section and appends the entry. `Remove` finds no section, returns from `RemoveNode` without error, and still saves the file. The saved content is unchanged apart from whatever the other two entries contributed.

One behaviour carries over and is worth stating. Files are processed in the order Central Administration, token service, web application, each saved independently. If removal fails on the web application because of the default-provider guard, the first two files have already been changed. This matches how `Configure` behaves today, and each file has its own timestamped backup, so I am not adding cross-file transactions here.

Tests should cover several things. Removal deletes the matching `add` by `name` or `key` and leaves siblings in place. All duplicates go. No sections are created, so a file without `connectionStrings` stays without it. A missing section is not an error. A provider named in `defaultProvider` causes a wrapped exception with the "removing entries from" wording and leaves the file content unchanged. The Sts pass never touches people picker wildcards. `Configure`'s error text is unchanged. The host program will probably want a command that calls `Remove`, but that belongs in the host, not in this class.

@@ -37,6 +37,33 @@
         /// <param name="settingsXml">FBAUserManager created XML ((External|Default)SiteSettings.XML)</param>
         public static void Configure(SPWebApplication webApplication, string zone, string settingsXml)
         {
+            ApplyToConfigs(webApplication, zone, settingsXml, false);
+        }
+
+        /// <summary>
+        /// Removes the entries described by the settings from the site configuration
+        /// </summary>
+        /// <param name="webApplicationUrl">Web application URL</param>
+        /// <param name="zone">SPUrlZone type as string (Default, Internet, Intranet, Extranet, Custom)</param>
+        /// <param name="settingsXml">FBAUserManager created XML ((External|Default)SiteSettings.XML)</param>
+        public static void Remove(string webApplicationUrl, string zone, string settingsXml)
+        {
+            Remove(SPWebApplication.Lookup(new Uri(webApplicationUrl)), zone, settingsXml);
+        }
+
+        /// <summary>
+        /// Removes the entries described by the settings from the site configuration
+        /// </summary>
+        /// <param name="webApplication">Web application</param>
+        /// <param name="zone">SPUrlZone type as string (Default, Internet, Intranet, Extranet, Custom)</param>
+        /// <param name="settingsXml">FBAUserManager created XML ((External|Default)SiteSettings.XML)</param>
+        public static void Remove(SPWebApplication webApplication, string zone, string settingsXml)
+        {
+            ApplyToConfigs(webApplication, zone, settingsXml, true);
+        }
+
+        private static void ApplyToConfigs(SPWebApplication webApplication, string zone, string settingsXml, bool remove)
+        {
             // Parsing is case-sensitive, and a name that is not an SPUrlZone member throws before
             // any file is touched.
             SPUrlZone urlZone = (SPUrlZone)Enum.Parse(typeof(SPUrlZone), zone);
@@ -48,12 +75,12 @@
             string configSts = GetConfigSts();
 
             // Update config files
-            UpdateConfig(configCentralAdmin, settingsXml, ConfigType.CentralAdmin);
-            UpdateConfig(configSts, settingsXml, ConfigType.Sts);
-            UpdateConfig(iisPath, settingsXml, ConfigType.WebApp);
-        }
-
-        private static void UpdateConfig(string configFilePath, string settingsXml, ConfigType configType)
+            UpdateConfig(configCentralAdmin, settingsXml, ConfigType.CentralAdmin, remove);
+            UpdateConfig(configSts, settingsXml, ConfigType.Sts, remove);
+            UpdateConfig(iisPath, settingsXml, ConfigType.WebApp, remove);
+        }
+
+        private static void UpdateConfig(string configFilePath, string settingsXml, ConfigType configType, bool remove)
         {
             // Parsing the settings document before the empty-path check means malformed settings
             // fail even for a config file that cannot be found.
@@ -82,6 +109,23 @@
                 // this root.
                 if (targetWebConfigRootNode == null)
                     throw new Exception("Invalid web.config. <configuration> node not found.");
+
+                // When removing, no sections are created; a section that is absent has nothing
+                // to remove from it.
+                if (remove)
+                {
+                    // Exclude sts, since it doesn't have people picker config
+                    if (configType != ConfigType.Sts)
+                        RemoveNode(targetWebConfig, sourcePeopleNode, "/configuration/SharePoint/PeoplePickerWildcards", "key");
+
+                    RemoveNode(targetWebConfig, targetMembershipNode, "/configuration/system.web/membership/providers", "name");
+                    RemoveNode(targetWebConfig, targetRoleNode,       "/configuration/system.web/roleManager/providers", "name");
+                    RemoveNode(targetWebConfig, targetConnectionNode, "/configuration/connectionStrings", "name");
+
+                    // Save our changes to disk
+                    targetWebConfig.Save(configFilePath);
+                    return;
+                }
 
                 // Make sure the peoplepicker and connectionstring nodes exist first
                 // Why? Because #1 it should, since we add it, and #2 this fixes
@@ -118,8 +162,8 @@
             {
                 // The inner exception is kept so the original stack is not lost; the message names
                 // which of the three files failed.
-                throw new Exception(String.Format("Error updating {0} configuration file: {1} \r\n {2}", 
-                    configType, configFilePath, ex.Message), ex);
+                throw new Exception(String.Format("Error {0} {1} configuration file: {2} \r\n {3}", 
+                    remove ? "removing entries from" : "updating", configType, configFilePath, ex.Message), ex);
             }
         }
 
@@ -193,6 +237,41 @@
                 configurationNode.ReplaceChild(webConfig.ImportNode(targetValue, true),
                     existingTargetValue);
             }
+        }
+
+        private static void RemoveNode(XmlDocument webConfig, XmlNode targetValue, string parentXPath, string attributeName)
+        {
+            if (targetValue == null || targetValue.Attributes == null)
+                return;
+
+            // Get the <xml> .. name="AspNetSqlRoleProvider" ... /> 
+            // node so that we know which one to remove
+            string attributeValue = targetValue.Attributes[attributeName].Value;
+
+            // A missing parent section means there is nothing to remove
+            XmlNode configurationNode = webConfig.SelectSingleNode(parentXPath);
+            if (configurationNode == null)
+                return;
+
+            // Removing the provider that <membership> or <roleManager> names as default would
+            // leave a web.config that does not load, so refuse instead
+            XmlNode parentSection = configurationNode.ParentNode;
+            if (parentSection != null && parentSection.Attributes != null)
+            {
+                XmlAttribute defaultProvider = parentSection.Attributes["defaultProvider"];
+                if (defaultProvider != null && defaultProvider.Value == attributeValue)
+                    throw new Exception(string.Format("{0} is the default provider in {1} and cannot be removed",
+                        attributeValue, parentSection.Name));
+            }
+
+            // Remove every matching entry, so duplicates left by earlier edits do not survive
+            XmlNodeList existingTargetValues = configurationNode.SelectNodes(
+                                               "add[@" + attributeName + " = \"" + attributeValue + "\"]");
+            if (existingTargetValues == null)
+                return;
+
+            foreach (XmlNode existingTargetValue in existingTargetValues.Cast<XmlNode>().ToList())
+                configurationNode.RemoveChild(existingTargetValue);
         }
 
         /// <summary>
